The web report service gives almost no diagnostic record of its own life. When the host opens, closes or faults, nothing is written anywhere, so a service that dies while running does so silently. When starting or stopping fails, the exception is passed on without the configured address or the state the host was in.

Please make these events visible in the standard .NET trace output: each host state change, the addresses actually being served, and enough context on a failed start or stop to diagnose it. Return values and existing error reporting must stay as they are.

The class already has handlers for all five host events, namely Opening, Opened, Closing, Closed and Faulted, but every one of them has an empty body. Whatever the host goes through, the handlers run and leave nothing behind. The matching gap sits in the two catch blocks: each hands the exception to ExceptionHandler.ThrowException and returns false, and neither records what the service was trying to do or which state the host had reached.

The fault is the case that matters most. A host can fault well after it has opened, when no call into this class is in progress and so no catch block is there to notice. The field comment says the field is null whenever no service is running, yet the Faulted handler does not touch the field, so a faulted host still looks like a running one to anything that only checks for null. I don't want to change that behaviour here, but the moment of the fault should at least be on record, and at error level, since it may be the only sign that the service has stopped listening.

I use the Trace class from System.Diagnostics. It is part of the platform, it needs only a using line, and whoever runs the program can attach a listener without any code here knowing about it. The alternative the code suggests is to push these messages through ExceptionHandler, but that is for exceptions, and feeding it an ordinary open or close would turn normal events into errors for the user. Filling the existing handlers also beats scattering messages around the open and close calls, because the handlers catch transitions that nobody in this class asked for.

For the lifecycle lines I take the address from the sender rather than from the _serviceHost field or the WebReportServiceURL property. The property is settable, so it can be changed after a host has been built, and a message about closing should name the address the host really had. The Opened handler goes one step further and writes a line for each endpoint with its full address and contract name, which is what someone needs when a client cannot connect to a service that claims to be up.

In the catch block of Start the order matters. The block below it aborts a host that is not opened and then sets the field to null, so the message has to be written first or the state would be lost. The configured address goes in quotes, so that an empty or oddly spaced value stands out. The whole exception is passed as an argument instead of only its message, because the inner exception often holds the real cause of a failed open.

Two inputs show the difference. Suppose a host at address A faults: today the Faulted handler does nothing, while afterwards the trace holds "Web report service faulted at A." Now suppose Start fails while the field already holds an opened host. Today the condition on the state leaves that host alone, the exception is passed on and the result is false. All of that stays, but the trace also gets an error line containing "(host state: Opened)", which tells this case apart from a host that never managed to open.

The field may be null in either catch block, for instance when Stop fails because there is nothing to stop, so reading the state directly would throw inside the error path and hide the first error. A small helper therefore answers "no host" for null and the state name otherwise. An abort after a failed start probably raises the closing events as well, so closing lines may follow the error line; that is accurate and I leave it so.

A test can attach a listener to Trace and pin down a few things: opening yields one line per endpoint, Stop without a host yields an error line with "no host" and still returns false, and a failed Start records the state from before the abort. It should also check that ExceptionHandler.ThrowException still receives the same exception. The one thing callers can notice is the extra trace output.

@@ -7,6 +7,7 @@
  * icon appears only after AddNotifyIcon is called.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -126,26 +127,51 @@
 
         private void _serviceHost_Faulted(object sender, EventArgs e)
         {
+            // The event carries no exception, and the faulted host stays in _serviceHost. For a
+            // fault after opening, this line may be the only sign that the service is down.
+            Trace.TraceError("Web report service faulted at {0}.", DescribeBaseAddresses(sender));
         }
 
         private void _serviceHost_Closed(object sender, EventArgs e)
         {
-
+            Trace.TraceInformation("Web report service closed at {0}.", DescribeBaseAddresses(sender));
         }
 
         private void _serviceHost_Closing(object sender, EventArgs e)
         {
-
+            Trace.TraceInformation("Web report service closing at {0}.", DescribeBaseAddresses(sender));
         }
 
         private void _serviceHost_Opened(object sender, EventArgs e)
         {
-
+            // One line per endpoint, with the full address a client has to use.
+            foreach (ServiceEndpoint endpoint in ((ServiceHostBase)sender).Description.Endpoints)
+            {
+                Trace.TraceInformation("Web report service listens at {0} for {1}.",
+                    endpoint.Address.Uri, endpoint.Contract.Name);
+            }
         }
 
         private void _serviceHost_Opening(object sender, EventArgs e)
         {
-
+            Trace.TraceInformation("Web report service opening at {0}.", DescribeBaseAddresses(sender));
+        }
+
+        /// <summary>
+        /// Reads the addresses from the host that raised the event, because WebReportServiceURL
+        /// may have been changed since that host was created.
+        /// </summary>
+        private static string DescribeBaseAddresses(object host)
+        {
+            return String.Join(", ", ((ServiceHostBase)host).BaseAddresses.Select(a => a.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Safe to call from the catch blocks, where _serviceHost may be null.
+        /// </summary>
+        private string DescribeHostState()
+        {
+            return _serviceHost == null ? "no host" : _serviceHost.State.ToString();
         }
 
         /// <summary>
@@ -199,6 +225,10 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because the abort below changes the state and clears the field.
+                Trace.TraceError("Web report service failed to start at '{0}' (host state: {1}): {2}",
+                    WebReportServiceURL, DescribeHostState(), ex);
+
                 // Only a host that failed to open is aborted and cleared, so a later Start can try
                 // again with a null field.
                 if (_serviceHost != null && _serviceHost.State != CommunicationState.Opened)
@@ -233,6 +263,9 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Web report service failed to stop (host state: {0}): {1}",
+                    DescribeHostState(), ex);
+
                 ExceptionHandler.ThrowException(ex);
 
                 return false;
